On the relic spirit mining page, the belief-point cost turns red when the player cannot afford it, and the reset ticket count turns red when no ticket is held. Pressing either button still puts up the wait panel and sends the server a request the page already knows cannot be paid for.

In those two cases the player should get a short message saying what is lacking, with no wait panel and no request. Free resets, affordable exchanges and diamond exchanges must behave as they do now, and the colours must always agree with what the buttons do.

The page already judges whether the player can pay, but only for display. The belief cost label compares beliefPoint with beliefPtCost and picks white or red, and the ticket text picks green or red from the held count of item 50067. The handlers behind the buttons never consult either judgement. OnBeliefPtMineBtnClicked goes straight to EnterWaitServerPanel and SendRelicPalaceExchange(1), and OnResetBtnClicked goes straight to EnterWaitServerPanel and SendRelicPalaceReset.

With 800 belief points and a cost of 1000, the label is red, yet a click raises the wait panel and sends exchange type 1. After this change the same click shows 信仰点不足 and returns before either call. With exactly 1000 points the comparison is >=, so the label is white and the request goes out, today and afterwards. That boundary matters: a handler written with a strict comparison would refuse a player whose label says the price is covered.

To keep the two from drifting apart, I want the label and the handler to ask the same question. HasEnoughBeliefPt takes the config and holds the single comparison. The label passes the config it already has, while the handler looks one up from beliefExhchangeTimes at the moment of the click. I prefer that to remembering the label's last result in a field, because belief points may grow while the page is open. With a fresh read, a player whose label is still red from an earlier refresh but who has since earned enough is let through.

The reset needs one more condition. A reset costs a ticket only once resetTimes is no longer 0, so the handler must not look at tickets while the free one is available. With resetTimes 0 and no tickets the request still goes out as it does now. With resetTimes 1 and no tickets, today's request is replaced by 重置券不足, and with resetTimes 1 and one ticket it is sent. GetResetTicketNum supplies the count to both the ticket text and the handler, so the item number is written once and both use the same source. It keeps the cast to double, so the value handed to string.Format has the same type as before.

Disabling the buttons while the cost is red is another option. It would need references to the button components, which would have to be wired up in the prefab, and a dead button explains less than a message does. It would also follow the last refresh and not the current balance. A check at the click needs no scene work and leaves the public handler names alone, which matters because the buttons are probably bound to them by name.

I leave the diamond exchange out. Its cost label is set without any colour, so the page makes no claim there that the button could contradict. Judging it would need the player's diamond balance, and any shortage of diamonds probably has its own handling elsewhere, which is worth confirming separately. The server must also remain the authority on every cost; this check only spares a round trip that the page's own data says will fail.

One risk deserves a check: if the exchange or reset counters roll over on the server while the page is open, the client could hold an old count and refuse something that has just become cheaper or free. That depends on how the relic palace info is refreshed, which I would confirm before release. The messages are literal text for now, since I do not know of a suitable localisation key; they should probably move into the language table later. The comment at the top of the class also has to mention the refusal, because its account of the buttons would otherwise be wrong.

Tests should pin the belief boundary at one point below the cost and exactly at it, and the reset with a free use, with no ticket and with one ticket. Each refusal should show its message, raise no wait panel and send nothing, and each allowed case should send exactly one request. For the same inputs, the label colour should match the outcome of the click.

@@ -2,7 +2,8 @@
  * Drives the relic spirit mining page. ApplyInfo reads the player's relic palace info to show the
  * active statue's level, exp progress and effect text, and uses temple configs looked up by
  * exchange counts to decide whether belief-point and diamond exchanges remain. The buttons open
- * the wait panel and send exchange or reset requests, and every response handler re-runs
+ * the wait panel and send exchange or reset requests, except that a belief-point exchange or a
+ * ticket reset the player cannot pay for only shows a short message. Every response handler re-runs
  * ApplyInfo. A second view for changing the statue is toggled against mainRoot and recorded in
  * recentState, which RelicPalacePanel checks when its return button is pressed.
  */
@@ -118,15 +119,29 @@
 
         // The NGUI colour tag turns the cost white when the player's belief points cover it and
         // red otherwise. The diamond cost below is not coloured.
-        beliefPtCostLabel.text = (GameData.Instance.playerInfo.beliefInfo.beliefPoint >= beliefConfig.beliefPtCost ? "[FFFFFF]" : "[FF0000]")
+        beliefPtCostLabel.text = (HasEnoughBeliefPt(beliefConfig) ? "[FFFFFF]" : "[FF0000]")
                                  + HelperTools.TranslateDoubleToGString(beliefConfig.beliefPtCost);
         diamondPtCostLabel.text = diamondConfig.diamondCost.ToString();
 
         recentBeliefPtNumLabel.text = HelperTools.TranslateDoubleToGString(GameData.Instance.playerInfo.beliefInfo.beliefPoint);
     }
 
+    // Shared by the cost label colour and the exchange button, so the two always agree.
+    private bool HasEnoughBeliefPt(TempleConfigManager.TempleConfig beliefConfig)
+    {
+        return GameData.Instance.playerInfo.beliefInfo.beliefPoint >= beliefConfig.beliefPtCost;
+    }
+
     public void OnBeliefPtMineBtnClicked()
     {
+        // Looked up again on each click, since belief points may have changed since the last refresh.
+        TempleConfigManager.TempleConfig beliefConfig = TempleConfigManager.GetTempleConfig(GameData.Instance.playerInfo.relicPalaceInfo.beliefExhchangeTimes);
+        if (!HasEnoughBeliefPt(beliefConfig))
+        {
+            UIMain.Instance.PopUpSelfDisappearPopUpPanel("信仰点不足");
+            return;
+        }
+
         GameMain.instance.EnterWaitServerPanel();
         NetSender.instance.SendRelicPalaceExchange(1);
     }
@@ -151,7 +166,7 @@
             resetFreeRoot.SetActive(false);
             costTicketRoot.SetActive(true);
 
-            double ownItemNum = (double)GameData.Instance.playerInfo.GetItemNum(50067);
+            double ownItemNum = GetResetTicketNum();
             string itemNumColorString = ownItemNum > 0 ? "[00FF00]" : "[FF0000]";
             costTicketNumLabel.text = string.Format(LSCManager.GetLS(LSInfo._枚_当前拥有_枚),
                                                 itemNumColorString + "1[-]",
@@ -192,8 +207,22 @@
         theChangeStatuePropRoot.ApplyInfo(GameData.Instance.playerInfo.relicPalaceInfo.relicStatueList);
     }
 
+    // Held count of the reset ticket, used by both the cost text and the reset button.
+    private double GetResetTicketNum()
+    {
+        return (double)GameData.Instance.playerInfo.GetItemNum(50067);
+    }
+
     public void OnResetBtnClicked()
     {
+        // The first reset is free, so tickets only matter once a reset has been used.
+        bool needTicket = GameData.Instance.playerInfo.relicPalaceInfo.resetTimes != 0;
+        if (needTicket && GetResetTicketNum() <= 0)
+        {
+            UIMain.Instance.PopUpSelfDisappearPopUpPanel("重置券不足");
+            return;
+        }
+
         GameMain.instance.EnterWaitServerPanel();
         NetSender.instance.SendRelicPalaceReset();
     }
